Builders ignore high-priority construction: when a character looks for a site awaiting a builder, plain distance decides, even though material deliveries already favour high-priority sites. A site the player has marked as urgent can get its materials first and then wait while builders finish nearer ordinary work. Builder selection should give high-priority sites the same preference that deliveries give them, with delivery choices unchanged.

findAwaitingBuilder ranks its candidates purely by squared distance to the character. Nothing in that ranking asks whether a candidate is high priority. The single-result materials search does ask: it takes a linear distance and subtracts 500 when isHighPriorityConstruction is true. So the two halves of building a site follow different rules, and the priority setting loses its effect once the work moves from delivering to building.

The bonus has to come off a linear distance to mean the same thing in both searches. Subtracting 500 from the squared value would be a smaller change, but it would be a much weaker preference: a high-priority site 100 units away would score 9500 and still lose to a normal one 30 units away at 900. I therefore move the builder search to linear distance and put the scoring in one private helper that the materials search uses too. Copying the subtraction would also work, but then the two rules could drift apart again, which is the very mismatch I am removing. The cost is a square root per eligible candidate, which the materials search already pays.

Take a normal site at 30 units and a high-priority one at 100, both eligible and reachable. Today the builder search compares 900 with 10000 and picks the normal site. With the shared score it compares 30 with -400 and picks the high-priority one. The preference stays bounded: a high-priority site at 520 units scores 20, so it beats a normal site at 30 but loses to one at 15. Negative scores are harmless, because the running best starts at float.MaxValue and is only ever compared with less-than.

Among sites of equal priority, the order is still nearest first, since distance and squared distance rank alike and the bonus shifts every high-priority score by the same amount. The eligibility test on isAwaitingBuilder and getPotentialUserCount stays as it is, and so does the exterior reachability check, which still runs only for a candidate that beats the current best. An unreachable exterior urgent site therefore cannot displace a reachable one. For materials, the helper computes exactly the expression it replaces, so that search keeps its results. Construction passes its mConstructions and the character and casts the result; the signature and return type it relies on do not change, only which site it may receive.

A test should pin down the 30 versus 100 case, the 520 case against normal sites at 30 and at 15, and two normal sites where the nearer still wins. It should also cover an unreachable exterior high-priority site falling back to a reachable normal one. One thing still has to be checked: that isHighPriorityConstruction stays true while a site is awaiting its builder. It probably does, but if it were cleared once materials arrive, the new preference would never take effect.

@@ -37,14 +37,7 @@
                         if (resourceType == null || constructionCosts.containsResourceType(resourceType))
                         {
                             // Check also if it's the closest
-                            float distance = (candidate.getPosition() - characterPosition).magnitude;
-
-                            if (candidate.isHighPriorityConstruction())
-                            {
-                                // Taken off a linear distance, so a high-priority site 520 units
-                                // away (score 20) beats a normal one 30 units away.
-                                distance -= 500f;
-                            }
+                            float distance = calculatePriorityDistance(candidate, characterPosition);
 
                             // Reachability is tested only for a candidate that is already closer,
                             // so farther candidates skip that call.
@@ -129,9 +122,31 @@
             return closestBuildable;
         }
 
+        /// <summary>
+        /// Distance from position to the buildable, less a fixed bonus for high-priority
+        /// construction. The result can be negative, so it is only good for ranking.
+        /// </summary>
+        private static float calculatePriorityDistance(Buildable buildable, Vector3 position)
+        {
+            float distance = (buildable.getPosition() - position).magnitude;
+
+            if (buildable.isHighPriorityConstruction())
+            {
+                // Taken off a linear distance, so a high-priority site 520 units
+                // away (score 20) beats a normal one 30 units away.
+                distance -= 500f;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the nearest reachable buildable awaiting a builder, favouring high-priority
+        /// construction; returns null if none qualifies.
+        /// </summary>
         public static Buildable findAwaitingBuilder<T>(IEnumerable<T> buildables, Character character)
         {
-            float closestDistanceSq = float.MaxValue;
+            float closestDistance = float.MaxValue;
             Buildable closestBuildable = null;
 
             foreach (T buildable in buildables)
@@ -143,8 +158,8 @@
                 if (candidate.isAwaitingBuilder() && candidate.getPotentialUserCount(character) == 0)
                 {
                     // Check also if it's the closest
-                    float distanceSq = (candidate.getPosition() - character.getPosition()).sqrMagnitude;
-                    if (distanceSq < closestDistanceSq)
+                    float distance = calculatePriorityDistance(candidate, character.getPosition());
+                    if (distance < closestDistance)
                     {
                         Location location = candidate.getBuildLocation();
                         bool exteriorLocationReachable = true;
@@ -158,7 +173,7 @@
 
                         if (exteriorLocationReachable)
                         {
-                            closestDistanceSq = distanceSq;
+                            closestDistance = distance;
                             closestBuildable = candidate;
                         }
                     }
